When another controller is announced while an item is being edited, the properties editor ignores the announcement and forgets it. After the user saves or cancels, the editor still shows the old controller's item, although the rest of the application has moved on, and it stays that way until something announces a controller again. The running edit must stay undisturbed, as it is today. Once it ends through save or cancel, the editor should move to whichever controller was announced last, including the case where the last announcement was that there is none.

The notification handler takes the controller out of the event, passes it to SetController and simply returns when the answer is false. That is right when the controller has not changed, but false also covers the refusal during an edit. In that case the handler is the only place that still holds the announced controller, and it lets it go. The save and cancel commands then finish their own work with the attached controller and do nothing about what was announced in the meantime.

Take controller A attached with an edit in progress, and B announced. Under the present lines SetController answers false, the handler returns, and the user saves: State becomes View, the editor turns read-only, EndEdit goes to A, and A is still attached. B appears only if it is announced again. What I want is for the same sequence to end with EndEdit going to A and then B taking its place.

Refusing the change during the edit is correct and I keep it, since the controller that began an edit has to be the one that finishes it. What is missing is memory, so the handler should keep the announced controller while the state is Edit. One reference is not enough, because an announcement may carry null, meaning that no controller is active. A null field could then mean either that nothing was announced or that null was announced, so I pair the reference with a boolean. Only the latest announcement matters: B followed by C leaves C waiting, B followed by null leads to a release, and B followed by A asks for the controller already attached, which SetController answers with false, so nothing moves.

The tempting spot for applying the waiting controller is the State setter, since every return to View passes through it. The save command rules that out: it sets State to View before it calls EndEdit. A switch made inside the setter would replace _swController too early, and EndEdit would then reach B with an object that belongs to A. So I apply it as the last step of the save and cancel commands. In cancel that also puts it after SetEditableObject(x), so the object handed back by A cannot overwrite anything B supplies when it is attached.

The other candidate is to remember the refused controller inside SetController itself. That method is public and its caller gets a result, so a direct caller that is told false could later find its controller attached anyway. Keeping the memory in the event handler leaves that contract alone. An announcement has no return value, so deferring it there contradicts nothing.

Attaching at once and attaching later should behave the same, so both go through one small method that first clears what is waiting, then calls SetController and re-evaluates the commands if the change was accepted. Clearing first matters in a narrow case: if a fresh announcement is handled while EndEdit is still running, the state is already View, the new controller is attached directly, and an older waiting one must not replace it afterwards. The step that applies the waiting controller also checks that the state is View, so if something has started another edit by then, the controller keeps waiting instead of being lost to a second refusal.

If EndEdit or CancelEdit throws, the switch does not happen and the waiting controller stays remembered until the next edit ends or a new announcement arrives. I prefer that to forcing a switch in a finally block, because moving away from A when its save has just failed would hide the object the user still cares about. The view receives this view model through its constructor and uses its contract name, and neither changes.

Tests should use fake controllers and pin the order: with B announced during an edit, save calls EndEdit on A before B receives the editor, and cancel behaves likewise with CancelEdit. Further cases are B then C ending on C, B then null ending with no controller, B then A leaving A attached, and an edit without any announcement keeping A. While the edit is open, swController must remain A throughout.

@@ -48,6 +48,14 @@
         private string _selectedTabUID;
 
         private ISwitchableController _swController;
+
+        /// <summary>
+        /// The controller announced last during the current edit, attached once the edit ends. Null
+        /// is a valid announcement, so the flag tells whether anything is waiting.
+        /// </summary>
+        private ISwitchableController _pendingController;
+        private bool _hasPendingController;
+
         private EditorState _state;
 
         private DelegateCommand _editCommand;
@@ -136,9 +144,34 @@
         private void ControllerNotification(SwitchableControllerNotification notify)
         {
             var o = notify.Controller;
+
+            // SetController refuses every change while editing, so the announced controller waits
+            // until the edit ends. A later announcement replaces an earlier one.
+            if (_state == EditorState.Edit)
+            {
+                _pendingController = o;
+                _hasPendingController = true;
+                return;
+            }
+
+            SwitchController(o);
+        }
+
+        private void ApplyPendingController()
+        {
+            if (_hasPendingController && _state == EditorState.View)
+                SwitchController(_pendingController);
+        }
+
+        private void SwitchController(ISwitchableController controller)
+        {
+            // The controller passed here is the latest one, so nothing older may follow it.
+            _pendingController = null;
+            _hasPendingController = false;
+
             // Only a controller change that SetController accepts re-evaluates the commands, since
             // the controller reference and its CanEdit feed their CanExecute checks.
-            if (!SetController(o))
+            if (!SetController(controller))
                 return;
 
             CommandsRaiseCanExecute();
@@ -268,6 +301,10 @@
                             if (_editorViewModel != null)
                                 _editorViewModel.IsReadonly = true;
                             _swController.EndEdit(this, _editableObject);
+
+                            // Comes after EndEdit, which must reach the controller that began
+                            // the edit.
+                            ApplyPendingController();
                         },
                         CanCancelCommand);
                 }
@@ -290,6 +327,10 @@
                             var x = _swController.CancelEdit(this, _editableObject);
                             State = EditorState.View;
                             SetEditableObject(x);
+
+                            // Comes last, so the restored object cannot replace one supplied by
+                            // the new controller.
+                            ApplyPendingController();
                         },
                         CanCancelCommand);
                 }
